Handling of the main-info response is one very long method that runs from account records through chat connections, daily tickets and products to the attack decks. It is hard to find a section or change one safely, and a failure inside it does not say which section broke. The attack deck part also repeats the same copy loop for every deck type. Make the processing readable as a sequence of clearly separated sections, with the deck copying easier to follow. The cached state, the processing order, the zero handling of each deck and the failures must all stay as they are.

ReceiveProcess does everything in one body. It takes a netData local at the top and then moves through account data, inventory, stages, defence decks, raids, chat, ranks, tickets, products, attack decks and leftovers, with only comments and blank lines marking where one subject ends. The comments are good, but they do not give any section a scope or a name. To change how daily tickets are rebuilt, for instance, I have to scroll past chat connections and read on until products start, and nothing stops a local from one section being used in another.

The size also hurts when something fails. Several lists are iterated with no null check, so a response missing one of them throws, and the trace names only ReceiveProcess. Without line information that could be nearly anything in the account state. If each section is its own method, the top frame names the section. I get that without adding any logging or changing when an exception is raised.

The sections already follow one another cleanly. As far as the seams show, the only thing carried from one to the next is netData, and that is just Immortal<NetData>.instance. So I can put method boundaries where the blank lines are now and leave the bodies at their current indentation. ReceiveProcess itself becomes a short list of calls in the order the sections run today.

I considered passing netData into each step as a parameter. ConnectGuildChat, the helper this class already has, fetches the instance itself, and several sections use Immortal<NetData>.instance directly in any case. Fetching it at the start of each step that needs it follows that habit and keeps the signatures empty. The defence deck and standing steps use the full expression throughout, so they need no local at all.

Order is the part I must not disturb. The guild position and honor rank are written after the chat Connect calls and before the daily ticket dictionary is cleared. It would be tempting to move those two assignments next to the account data, where they would read more naturally, but then they would run before the chat connection instead of after it. I give them a small step of their own in the same position. Likewise the defence decks stay between build trains and raids, even though they might look better beside the attack decks.

The attack deck section needs more than a boundary. Its ten cases each clear a list and then run an indexed loop over attack_decks[i].pc_gsn_arr, spelling out Immortal<NetData>.instance twice along the way. Only the list name differs between eight of them. The two that really behave differently, Honor and WorldBoss, are hard to spot because their gsn check is buried among the indexing.

The obvious candidate is one shared helper taking a target list and the gsn values. I decide against it. Its signature would have to claim that all ten lists and pc_gsn_arr share one element type, and the present code only shows that each value can be added to each list. The helper would also need a flag for skipping zeros, which hides the one distinction worth seeing. Iterating over the deck and over its gsn values removes the index noise, and the difference stays inside the case where it belongs.

With values: suppose attack_decks holds one entry of type Single with pc_gsn_arr of 11, 0, 12. Today StageDeckList is cleared and receives 11, 0, 12, because that case copies every value. Afterwards it also ends as 11, 0, 12. If the same array arrives as type Honor, today honorDeckList becomes 11, 12 because of the greater-than-zero check. The new loop applies the same check to each gsn and also gives 11, 12.

Repeated and unknown types keep their results too. Two Raid entries holding 1, 2 and then 3 leave RaidDeckList as just 3, since the second entry clears the list before filling it, both now and afterwards. An entry whose contents_type matches no case falls through the switch without touching a list, because I add no default branch. An entry with an empty pc_gsn_arr still empties its list.

The failure inside a deck deserves a look, since I am changing the loop form. If pc_gsn_arr is null, the present code clears the target list and then throws a NullReferenceException on reading Count. A foreach over a null list also throws a NullReferenceException, and the Clear call still comes first, so the list is left empty in both forms. I do not use AddRange, which would raise a different exception for null and would again demand matching element types.

Replacing the indexed loops with foreach has one theoretical difference: a list changed while it is being enumerated would throw. Nothing in these loops writes to attack_decks or to pc_gsn_arr. They write only to lists held by NetData, and those are filled by value, so the received array is probably never the same object as the target.

The new methods are private and take no arguments, and the public fields keep their names and types, so what the JSON decoder fills should not change. The main request is sent with this class as its response type, and the entry point it relies on remains the same override with the same string parameter. A caller sees no difference apart from an extra frame in a stack trace.

The comments need care because some speak of their surroundings. The note about the honor deck "below" still sits in the same method as that deck, and the note that no clear precedes "these loops" stays with the product loops. The explanation of the honor and world boss filter moves along with the honor case and remains true. Each step gets a short summary stating what it covers, and the call list carries a remark that its order is to be kept.

A test should feed one full response and compare the resulting NetData with what the present code produces. It should pin down the deck cases especially: zeros kept for Single, zeros dropped for Honor and WorldBoss, the later of two same-type entries winning, and an unknown type leaving every list alone. A second case should pass a deck with a null pc_gsn_arr and check for both the exception and the emptied list. I would also check that guild position and honor rank are written after the chat connection calls, since order is what a split like this could most easily break.

@@ -76,7 +76,29 @@
     public List<NetData.ProductInfo> products;
     public List<NetData.ProductData> user_product_events;
     
+    /// <summary>
+    /// Applies the response one section at a time. Each step covers one part of the account state.
+    /// </summary>
     public override void ReceiveProcess(string request)
+    {
+        // The steps run in a fixed order. Keep it when adding a step.
+        ApplyAccount();
+        ApplyInventory();
+        ApplyStages();
+        ApplyDefenceDecks();
+        ApplyRaidsAndQuests();
+        ApplyChatConnections();
+        ApplyStanding();
+        ApplyDailyTickets();
+        ApplyProductsAndBuffs();
+        ApplyAttackDecks();
+        ApplyOptionalRecords();
+    }
+
+    /// <summary>
+    /// In-game notices, linked platforms, and the account, device and user records.
+    /// </summary>
+    private void ApplyAccount()
     {
         var netData = Immortal<NetData>.instance;
 
@@ -96,6 +118,14 @@
         //#유저 메인 정보
         netData.userInfo.Set(user_main_info, true);
         netData.UserIntroduce = user_introduce;
+    }
+
+    /// <summary>
+    /// Everything the user owns: units, items, buildings, unit collections and materials.
+    /// </summary>
+    private void ApplyInventory()
+    {
+        var netData = Immortal<NetData>.instance;
 
         //#유닛 정보
         netData.ClearUnitDatas();
@@ -136,6 +166,14 @@
         {
             netData.AddMaterialItemData(item);
         }
+    }
+
+    /// <summary>
+    /// Stage clears and build trains.
+    /// </summary>
+    private void ApplyStages()
+    {
+        var netData = Immortal<NetData>.instance;
 
         // This list is replaced wholesale. StageEndModel later finds entries here by stage_id and
         // updates them in place or appends new ones.
@@ -155,7 +193,13 @@
                 netData.AddBuildTrains(item);
             }
         }
-
+    }
+
+    /// <summary>
+    /// PvP, arena and honor defence decks. A deck missing from the response keeps its cached value.
+    /// </summary>
+    private void ApplyDefenceDecks()
+    {
         // The PvP and arena defence decks take the received object by reference. The honor deck
         // below is instead copied into an existing object through Set.
         if (user_pvp != null)
@@ -177,6 +221,14 @@
             }
             Immortal<NetData>.instance.honorDeffenseDeckInfo.Set(user_honor_battle);
         }
+    }
+
+    /// <summary>
+    /// Raid clears, quests and the mine state.
+    /// </summary>
+    private void ApplyRaidsAndQuests()
+    {
+        var netData = Immortal<NetData>.instance;
 
         // RaidEndModel searches this list by stage_id to tell whether a raid stage is being
         // cleared for the first time.
@@ -196,6 +248,14 @@
 
         netData.is_mine = is_mine;
         netData.MineMatchCount = mine_count_match;
+    }
+
+    /// <summary>
+    /// Normal and guild chat connections.
+    /// </summary>
+    private void ApplyChatConnections()
+    {
+        var netData = Immortal<NetData>.instance;
 
         // The normal chat connection is refreshed only when the response carries its info;
         // otherwise nothing about it changes here.
@@ -216,9 +276,23 @@
             netData.GuildChatConnectionInfo = null;
             Immortal<ChattingWebSocket>.instance.Connect(true, null);
         }
-
+    }
+
+    /// <summary>
+    /// The user's position in the guild and rank in the honor battle.
+    /// </summary>
+    private void ApplyStanding()
+    {
         Immortal<NetData>.instance.MyGuildInfoData.guild_my_position = guild_position;
         Immortal<NetData>.instance.honorMainInfo.my_rank = honor_rank;
+    }
+
+    /// <summary>
+    /// Daily tickets, keyed by ticket type.
+    /// </summary>
+    private void ApplyDailyTickets()
+    {
+        var netData = Immortal<NetData>.instance;
 
         // One entry is added per DailyTicketType value present in daily_ticket. A missing type is
         // left out, except Mine, which gets a new ticket with a count of 5 and a last-use time of
@@ -248,6 +322,14 @@
                 netData.dailyTicketDic.Add((DailyTicketType)ticket.daily_ticket_id, ticket);
             }
         }
+    }
+
+    /// <summary>
+    /// Shop data, surprise and event products, and buffs.
+    /// </summary>
+    private void ApplyProductsAndBuffs()
+    {
+        var netData = Immortal<NetData>.instance;
 
         // Shop data, event products and buffs are added on top of what NetData already holds; no
         // clear precedes these loops.
@@ -293,97 +375,113 @@
                 netData.AddBuffData(item);
             }
         }
+    }
+
+    /// <summary>
+    /// Attack decks, one cached list per contents type.
+    /// </summary>
+    private void ApplyAttackDecks()
+    {
+        var netData = Immortal<NetData>.instance;
 
         // Each entry replaces the one deck list chosen by its contents_type. A later entry of the
         // same type replaces an earlier one. A type matching no case is ignored.
         if (attack_decks != null)
         {
-            for(int i = 0; i < attack_decks.Count; i++)
-            {
-                switch ((eAttackDeckType)attack_decks[i].contents_type)
+            foreach (var deck in attack_decks)
+            {
+                switch ((eAttackDeckType)deck.contents_type)
                 {
                     case eAttackDeckType.Single:
-                        Immortal<NetData>.instance.StageDeckList.Clear();
-                        for (int j = 0; j < attack_decks[i].pc_gsn_arr.Count; j++)
-                        {
-                            Immortal<NetData>.instance.StageDeckList.Add(attack_decks[i].pc_gsn_arr[j]);
+                        netData.StageDeckList.Clear();
+                        foreach (var gsn in deck.pc_gsn_arr)
+                        {
+                            netData.StageDeckList.Add(gsn);
                         }
                         break;
                     case eAttackDeckType.Quarray:
-                        Immortal<NetData>.instance.QuarryDeckList.Clear();
-                        for (int j = 0; j < attack_decks[i].pc_gsn_arr.Count; j++)
-                        {
-                            Immortal<NetData>.instance.QuarryDeckList.Add(attack_decks[i].pc_gsn_arr[j]);
+                        netData.QuarryDeckList.Clear();
+                        foreach (var gsn in deck.pc_gsn_arr)
+                        {
+                            netData.QuarryDeckList.Add(gsn);
                         }
                         break;
                     case eAttackDeckType.Raid:
-                        Immortal<NetData>.instance.RaidDeckList.Clear();
-                        for (int j = 0; j < attack_decks[i].pc_gsn_arr.Count; j++)
-                        {
-                            Immortal<NetData>.instance.RaidDeckList.Add(attack_decks[i].pc_gsn_arr[j]);
+                        netData.RaidDeckList.Clear();
+                        foreach (var gsn in deck.pc_gsn_arr)
+                        {
+                            netData.RaidDeckList.Add(gsn);
                         }
                         break;
                     case eAttackDeckType.Guild:
-                        Immortal<NetData>.instance.GuildDeckList.Clear();
-                        for (int j = 0; j < attack_decks[i].pc_gsn_arr.Count; j++)
-                        {
-                            Immortal<NetData>.instance.GuildDeckList.Add(attack_decks[i].pc_gsn_arr[j]);
+                        netData.GuildDeckList.Clear();
+                        foreach (var gsn in deck.pc_gsn_arr)
+                        {
+                            netData.GuildDeckList.Add(gsn);
                         }
                         break;
                     case eAttackDeckType.Secret:
-                        Immortal<NetData>.instance.SecretDeckList.Clear();
-                        for (int j = 0; j < attack_decks[i].pc_gsn_arr.Count; j++)
-                        {
-                            Immortal<NetData>.instance.SecretDeckList.Add(attack_decks[i].pc_gsn_arr[j]);
+                        netData.SecretDeckList.Clear();
+                        foreach (var gsn in deck.pc_gsn_arr)
+                        {
+                            netData.SecretDeckList.Add(gsn);
                         }
                         break;
                     case eAttackDeckType.Pvp:
-                        Immortal<NetData>.instance.pvpDeckList.Clear();
-                        for (int j = 0; j < attack_decks[i].pc_gsn_arr.Count; j++)
-                        {
-                            Immortal<NetData>.instance.pvpDeckList.Add(attack_decks[i].pc_gsn_arr[j]);
+                        netData.pvpDeckList.Clear();
+                        foreach (var gsn in deck.pc_gsn_arr)
+                        {
+                            netData.pvpDeckList.Add(gsn);
                         }
                         break;
                     case eAttackDeckType.Arena:
-                        Immortal<NetData>.instance.arenaDeckList.Clear();
-                        for (int j = 0; j < attack_decks[i].pc_gsn_arr.Count; j++)
-                        {
-                            Immortal<NetData>.instance.arenaDeckList.Add(attack_decks[i].pc_gsn_arr[j]);
+                        netData.arenaDeckList.Clear();
+                        foreach (var gsn in deck.pc_gsn_arr)
+                        {
+                            netData.arenaDeckList.Add(gsn);
                         }
                         break;
                     case eAttackDeckType.Infinitetop:
-                        Immortal<NetData>.instance.InfinitetopDeckList.Clear();
-                        for (int j = 0; j < attack_decks[i].pc_gsn_arr.Count; j++)
-                        {
-                            Immortal<NetData>.instance.InfinitetopDeckList.Add(attack_decks[i].pc_gsn_arr[j]);
+                        netData.InfinitetopDeckList.Clear();
+                        foreach (var gsn in deck.pc_gsn_arr)
+                        {
+                            netData.InfinitetopDeckList.Add(gsn);
                         }
                         break;
                     case eAttackDeckType.Honor:
-                        Immortal<NetData>.instance.honorDeckList.Clear();
-                        for (int j = 0; j < attack_decks[i].pc_gsn_arr.Count; j++)
+                        netData.honorDeckList.Clear();
+                        foreach (var gsn in deck.pc_gsn_arr)
                         {
                             // Only gsn values above 0 are kept for the honor and world-boss decks,
                             // so these lists can be shorter than pc_gsn_arr. The other decks copy
                             // every value, zeros included.
-                            if (attack_decks[i].pc_gsn_arr[j] > 0)
+                            if (gsn > 0)
                             {
-                                Immortal<NetData>.instance.honorDeckList.Add(attack_decks[i].pc_gsn_arr[j]);
+                                netData.honorDeckList.Add(gsn);
                             }
                         }
                         break;
                     case eAttackDeckType.WorldBoss:
-                        Immortal<NetData>.instance.worldBossAttackDeckList.Clear();
-                        for (int j = 0; j < attack_decks[i].pc_gsn_arr.Count; j++)
-                        {
-                            if (attack_decks[i].pc_gsn_arr[j] > 0)
+                        netData.worldBossAttackDeckList.Clear();
+                        foreach (var gsn in deck.pc_gsn_arr)
+                        {
+                            if (gsn > 0)
                             {
-                                Immortal<NetData>.instance.worldBossAttackDeckList.Add(attack_decks[i].pc_gsn_arr[j]);
+                                netData.worldBossAttackDeckList.Add(gsn);
                             }
                         }
                         break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Attendance, the surprise shop, the guild deck, and max-level, treasure and hot-time data.
+    /// </summary>
+    private void ApplyOptionalRecords()
+    {
+        var netData = Immortal<NetData>.instance;
 
         // Attendance entries replace the list only when present; a missing field keeps the
         // previous entries.
